The voice-memo control runs its recording and playback timers off a single shared stop flag, so timers from earlier presses or taps come back to life. If you release and press again within a second, the old recording timer keeps counting and can stop and save the new recording early. Stopping and restarting playback quickly lets a stale timer cut the new playback short. A reset silences the audio, but the bar keeps showing "播放中..." and counting down. Each recording and playback should own its timer. Stopping, resetting, deleting or rebuilding should end the current one at once. A reset should also discard a recording in progress, and a recording that is too short should give the record button back its idle caption.

Today one bool, isStopTimer, coordinates everything. StartRecording sets it to false and starts a one-second timer that keeps running until it sees the flag turn true. The release handler sets it to true, and the timer closes the "正在录音..." modal on its next tick. RecorderPlaying also sets it to false when playback starts. Its timer stops when the flag is true or isPlaying is false. DeleteRecorderFile sets it to true to stop playback.

The flag only says "stop now". It does not say which timer it is talking to, so a later writer undoes an earlier one.

Here is the recording case. A press at 0 s starts timer A, which ticks at 1, 2, 3 and so on. A release at 0.3 s sets the flag true. A second press at 0.6 s sets it false again and starts timer B. When A ticks at 1 s it sees false and carries on, with its audioTime counting from the first press. Both timers now push countdown modals. At 46 s A's counter passes the default limit of 45. A calls StopRecorder, writes "45s" and saves the file, although the second recording has run only about 45.4 s. At 46.6 s B reaches the same condition and calls StopRecorder and saves a second time. The first press's modal is also left to whichever timer pops first.

Playback has the same weakness. Take a "10s" bar. A tap at 0 s starts timer A. A tap at 0.4 s only flips isPlaying to false, so the audio keeps going until A's tick at 1 s. If a third tap lands at 0.7 s, isPlaying is true again, timer B starts, and StartAudioFilePlay runs again. A never notices the pause. Both timers write the label. A reaches −1 at 11 s and calls StopRecorderPlaying, which stops the audio that started at 0.7 s about 0.7 s early.

ResetControl only calls StopAudioFilePlay. isPlaying stays true, so after a reset the button keeps saying "播放中..." and the label keeps counting down to 0s over silence.

I could add a second flag so recording and playback stop sharing one. That would not fix either race above, because each race comes from two sessions of the same kind. What each timer needs to know is whether it still belongs to the current session. So I give recording and playback each an int counter. A new press or tap takes the next number and the closure captures it. Ending a session increments the counter again. On every tick the timer compares its captured number with the field and simply returns false on a mismatch. Whoever ended the session does the cleanup at that moment instead of leaving it to the next tick.

For recording, that means isRecording, recordingSession and a reference to the pressed button. FinishRecordingSession is guarded by isRecording. It clears that flag, bumps the number, pops the modal once (as the timer did before) and restores the button caption to "按住说话". The release handler stops the recorder and then finishes the session right away. The modal is therefore gone before the "说话时间太短！" toast, and a too-short recording no longer leaves "松开结束" on the button. The limit path in the timer also finishes the session before it writes RecordTimeSpan and RecordFilePath. The release that follows finds isRecording false and returns.

That makes the old check comparing RecordTimeSpan with the limit unnecessary, so it goes. I still clear RecordTimeSpan at each press, because that value is bound two-way and callers see it cleared today. Only the comment explaining why changes.

CancelRecording stops the recorder, finishes the session and deletes the temporary file, using the same existence check that the too-short path uses. It runs from ResetControl, since a reset is meant to return the control to its original state. It also runs at the top of InitialLayout, because a rebuild throws away the button that owns the recording and its release may never arrive.

Both normal finishing paths end the session before they assign RecordFilePath. The rebuild they trigger therefore finds nothing to cancel, and the freshly saved path is not discarded. The permission check in StopRecording stays first, so a refused press still never reaches StopRecorder. A refused press also starts no timer, so there is nothing for it to end.

For playback, I add playingSession and keep the playing button and label in fields, so any caller can stop playback without the layout in hand. StopRecorderPlaying no longer takes parameters. It returns when isPlaying is false. Otherwise it bumps the session, stops the audio and restores the bar as before: empty caption, label back to RecordTimeSpan. A tap while playing now calls it directly instead of flipping isPlaying and waiting for a tick. DeleteRecorderFile calls it before the confirmation dialog, so the statement that playback stops before the dialog becomes literally true. InitialLayout calls it before clearing the children. That replaces the old reset of isPlaying inside InitialPlayRecordLayout, which only worked by accident through the old timer's next tick and never ran when the rebuild went to another state.

ResetControl must still silence audio that CallBackFromNetworkHandle starts directly, without going through a tap, since isPlaying is false in that case. So it calls StopRecorderPlaying when playing and falls back to StopAudioFilePlay otherwise, then cancels any recording. The IsReset setter still calls ResetControl in addition to the property callback. The guards make the second call harmless: apart from a second StopAudioFilePlay, which also happened before, it does nothing.

Under the new lines the examples change. In the recording case, the release at 0.3 s bumps the number. Timer A returns at 1 s without doing anything. The second press owns timer B alone, and B stops the recorder only if that recording really reaches 46 ticks. In the "10s" case, the tap at 0.4 s stops audio immediately and bumps the number. The tap at 0.7 s starts session B. A's tick at 1 s sees a stale number and ends. B alone counts 9s down to 0s and stops at 11.7 s. After a reset during playback, the bar shows an empty caption and the full duration at once.

A test should pin down several things. A timer scheduled before a release and press pair never calls StopRecorder. A stop tap stops audio synchronously. A reset during playback leaves isPlaying false and the label equal to RecordTimeSpan. A reset during recording deletes the temporary file and makes the later release a no-op. The limit path still writes "45s" before the path and calls StopRecorder exactly once.

@@ -2,10 +2,11 @@
  * Provides a voice-memo control that swaps its single child among three states: a hold-to-talk
  * button, a playback bar, or a button that fetches the file through a bound command. InitialLayout
  * picks the state from RecordFilePath, IsEnabledEdit and whether the file exists. Changes to
- * RecordFilePath or IsEnabledEdit rebuild the layout. Recording and playback each run a one-second
- * Device timer. Both timers poll the shared isStopTimer flag, and playback also polls isPlaying. A
- * finished recording is renamed by the MD5 of its bytes and stored as an attachment, and its path
- * is then written back to RecordFilePath.
+ * RecordFilePath or IsEnabledEdit rebuild the layout, ending any playback or recording that the old
+ * children owned. Recording and playback each run a one-second Device timer tied to a session
+ * number. Ending a session changes the number, so its timer stops on the next tick without touching
+ * a newer session. A finished recording is renamed by the MD5 of its bytes and stored as an
+ * attachment, and its path is then written back to RecordFilePath.
  */
 using MR.Gestures;
 using System;
@@ -30,10 +31,22 @@
         /// </summary>
         private string recorderFile;
         /// <summary>
-        /// A shared stop signal: the recording and playback timers check it on each tick and end
-        /// themselves when it is true.
-        /// </summary>
-        private bool isStopTimer;
+        /// Identifies the current recording. Each permitted press takes a new number, and ending the
+        /// recording changes it again. A recording timer whose captured number no longer matches
+        /// ends itself without stopping or saving anything.
+        /// </summary>
+        private int recordingSession;
+        /// <summary>
+        /// True from a permitted press until the recording is stopped, saved or cancelled. The
+        /// release handler, the limit timer, a reset and a rebuild all check it, so the recorder is
+        /// stopped only once.
+        /// </summary>
+        private bool isRecording;
+        /// <summary>
+        /// The record button held during the current recording. It gets its idle caption back when
+        /// the recording ends.
+        /// </summary>
+        private Button recordingButton;
         /// <summary>
         /// Result of the last permission check made on press. The release handler reads this cached
         /// value instead of checking again, so a refused start is not followed by a StopRecorder
@@ -41,10 +54,21 @@
         /// </summary>
         private bool isRecorderPermissionEnabled;
         /// <summary>
-        /// Flipped by each tap on the playback bar, so the first tap starts playback and the second
-        /// tap stops it on the next timer tick.
+        /// True while a tap-started playback runs. A tap while it is true stops playback at once.
         /// </summary>
         private bool isPlaying;
+        /// <summary>
+        /// Identifies the current playback. Each start takes a new number, and stopping changes it
+        /// again. A playback timer whose captured number no longer matches ends itself without
+        /// touching the bar.
+        /// </summary>
+        private int playingSession;
+        /// <summary>
+        /// The button and label of the bar that is playing, so playback can be stopped and the bar
+        /// restored from a reset, a delete or a rebuild.
+        /// </summary>
+        private Button playingButton;
+        private Label playingLabel;
         private readonly MediaHandleProxy mediaProxy = MediaHandleProxy.GetInstance();
         private readonly DeviceEnvironmentProxy deviceProxy = DeviceEnvironmentProxy.GetInstance();
         private readonly FilePathUtilsProxy filePathProxy = FilePathUtilsProxy.GetInstance();
@@ -158,6 +182,11 @@
         /// </summary>
         private void InitialLayout()
         {
+            // The current children are about to be replaced. A playback running on the old bar is
+            // stopped, and a recording held by the old button is discarded.
+            StopRecorderPlaying();
+            CancelRecording();
+
             // Clearing first makes each call replace the previous state, so the control always
             // holds at most one child.
             this.Children.Clear();
@@ -225,24 +254,27 @@
 
             Button btn = (Button)sender;
             btn.Text = "松开结束";
+            recordingButton = btn;
 
             // The timer closure captures this counter, so each recording starts counting from
             // zero.
             int audioTime = 0;
             string attachRootPath = deviceProxy.GetPathFromInput(deviceProxy.GetAppDataRootPath(), "temp");
             recorderFile = mediaProxy.BeginRecorder(attachRootPath, RecorderFileType);
-            isStopTimer = false;
-            // Clearing the duration keeps a "45s" left from an earlier limit-stopped recording
-            // from making StopRecording skip this one.
+            // The closure also captures this number. A timer left from an earlier press sees a
+            // different number on its next tick and ends without touching this recording.
+            int session = ++recordingSession;
+            isRecording = true;
+            // The duration of this recording is not known until it stops.
             RecordTimeSpan = string.Empty;
             CrossModalViewFactory.Current.PushCustomModal("正在录音...", 160, 100);
 
             Device.StartTimer(TimeSpan.FromSeconds(1), () =>
             {
-                // The release sets this flag, and the modal is closed here on the next tick.
-                if (isStopTimer)
-                {
-                    CrossModalViewFactory.Current.PopCustomModal();
+                // The release, a reset, a rebuild or a newer press has ended this session and
+                // already closed its modal.
+                if (session != recordingSession)
+                {
                     return false;
                 }
                 audioTime = audioTime + 1;
@@ -255,12 +287,13 @@
                 if (audioTime > MaxRecorderTimeSpan)
                 {
                     mediaProxy.StopRecorder();
+                    // Ending the session first closes the modal. The rebuild caused by the path
+                    // change and the release that follows then find nothing left to stop.
+                    FinishRecordingSession();
                     // The duration is set before the path because changing the path rebuilds the
                     // layout, and the new playback bar reads RecordTimeSpan for its label.
                     RecordTimeSpan = MaxRecorderTimeSpan.ToString() + "s";
                     RecordFilePath = GetAttachFilePath(recorderFile);
-
-                    CrossModalViewFactory.Current.PopCustomModal();
                     return false;
                 }
 
@@ -275,29 +308,30 @@
         }
 
         /// <summary>
-        /// The stop flag is set before any check so the recording timer ends, and closes its modal,
-        /// even when permission was refused.
+        /// Ends the recording that the matching press started. A refused press started nothing.
+        /// A recording that the time limit, a reset or a rebuild has already ended has nothing
+        /// left to stop.
         /// </summary>
         private async void StopRecording(object sender, EventArgs eventArg)
         {
-            //取消长按物理定时器工作
-            isStopTimer = true;
-
             //检查录音权限是否开启
             if (!isRecorderPermissionEnabled)
             {
                 return;
             }
 
-            // A duration equal to the limit means the timer already stopped the recorder and saved
-            // the file, so stopping again is skipped.
-            if (RecordTimeSpan == MaxRecorderTimeSpan.ToString() + "s")
+            if (!isRecording)
             {
                 return;
             }
 
             //录音文件秒数
             var timeSpan = mediaProxy.StopRecorder();
+
+            //取消长按物理定时器工作
+            // Ending the session closes the recording modal now, before any toast is shown, and
+            // restores the button caption.
+            FinishRecordingSession();
 
             // The recorder returns the elapsed seconds as text. Anything under one second shows a
             // toast and discards the file instead of saving it.
@@ -346,9 +380,8 @@
             }
 
             //绑定播放录音方法
-            isPlaying = false;
-            // Rebuilding resets isPlaying, so a new playback bar always starts in the stopped
-            // state.
+            // InitialLayout has already stopped any earlier playback, so a new playback bar always
+            // starts in the stopped state.
             playRecordLayout.Tapping += RecorderPlaying;
 
             //声音播放时间按钮
@@ -392,9 +425,8 @@
         /// <param name="eventArg"></param>
         private async void DeleteRecorderFile(object sender, EventArgs eventArg)
         {
-            // Setting the flag stops a running playback timer, which also stops the audio, before
-            // the confirmation dialog appears.
-            isStopTimer = true;
+            // Playback is stopped, and the bar restored, before the confirmation dialog appears.
+            StopRecorderPlaying();
             var result = await Application.Current.MainPage.DisplayAlert("提示", "是否删除该录音?", "确定", "取消");
             if (!result)
             {
@@ -426,26 +458,30 @@
             Button btn = (Button)playRecordLayout.Children[0];
             var labelTimeSpan = (Label)playRecordLayout.Children[1];
 
-            // A tap made while playing sets the flag to false. The running timer sees this on its
-            // next tick and stops playback.
-            isPlaying = !isPlaying;
-            if (!isPlaying)
-            {
-                return;
-            }
+            // A tap made while playing stops playback at once and restores the bar.
+            if (isPlaying)
+            {
+                StopRecorderPlaying();
+                return;
+            }
+            isPlaying = true;
+            playingButton = btn;
+            playingLabel = labelTimeSpan;
             btn.Text = "播放中...";
 
             // Takes the numeric part of the duration: "3s" becomes 3.
             int playTime = Convert.ToInt32(RecordTimeSpan.Substring(0, RecordTimeSpan.Length - 1));
 
-            isStopTimer = false;
+            // A new number makes a timer left from an earlier tap end on its next tick instead of
+            // counting down alongside this one.
+            int session = ++playingSession;
             // For "3s", the label shows 2s, 1s and 0s on successive ticks. On the fourth tick the
             // counter reaches −1, so playback stops and the label goes back to "3s".
             Device.StartTimer(TimeSpan.FromSeconds(1), () =>
             {
-                if (isStopTimer || !isPlaying)
-                {
-                    StopRecorderPlaying(btn, labelTimeSpan);
+                // Whoever stopped this playback has already restored the bar.
+                if (session != playingSession)
+                {
                     return false;
                 }
 
@@ -457,7 +493,7 @@
                     return true;
                 }
 
-                StopRecorderPlaying(btn, labelTimeSpan);
+                StopRecorderPlaying();
                 return false;
             });
 
@@ -468,16 +504,24 @@
         /// <summary>
         /// 停止录音播放
         /// </summary>
-        /// <param name="btn"></param>
-        /// <param name="lbl"></param>
-        private void StopRecorderPlaying(Button btn, Label lbl)
-        {
-            // Restores the bar to its idle look: the button caption is cleared and the label shows
-            // the full duration again.
+        private void StopRecorderPlaying()
+        {
+            // Nothing to restore when no tap-started playback is running.
+            if (!isPlaying)
+            {
+                return;
+            }
+
+            // Changing the number ends the playback timer on its next tick. The bar is restored to
+            // its idle look: the button caption is cleared and the label shows the full duration
+            // again.
+            playingSession++;
             mediaProxy.StopAudioFilePlay();
             isPlaying = false;
-            btn.Text = string.Empty;
-            lbl.Text = RecordTimeSpan;
+            playingButton.Text = string.Empty;
+            playingLabel.Text = RecordTimeSpan;
+            playingButton = null;
+            playingLabel = null;
         }
 
         /// <summary>
@@ -643,11 +687,62 @@
             return attachFile;
         }
         /// <summary>
-        /// Only stops audio playback. The layout and RecordFilePath stay as they are.
+        /// Returns the control to its idle state. A tap-started playback is stopped and its bar
+        /// restored, any other audio is stopped, and a recording in progress is discarded. The
+        /// layout and RecordFilePath stay as they are.
         /// </summary>
         private void ResetControl()
         {
-            mediaProxy.StopAudioFilePlay();
+            if (isPlaying)
+            {
+                StopRecorderPlaying();
+            }
+            else
+            {
+                mediaProxy.StopAudioFilePlay();
+            }
+            CancelRecording();
+        }
+
+        /// <summary>
+        /// Ends the current recording session. The new number makes its timer stop on the next
+        /// tick, the recording modal is closed at once, and the record button gets its idle
+        /// caption back.
+        /// </summary>
+        private void FinishRecordingSession()
+        {
+            if (!isRecording)
+            {
+                return;
+            }
+
+            isRecording = false;
+            recordingSession++;
+            CrossModalViewFactory.Current.PopCustomModal();
+            if (recordingButton != null)
+            {
+                recordingButton.Text = "按住说话";
+                recordingButton = null;
+            }
+        }
+
+        /// <summary>
+        /// Stops a recording that is still in progress and discards its temporary file. Nothing is
+        /// saved, and a later release has nothing left to stop.
+        /// </summary>
+        private void CancelRecording()
+        {
+            if (!isRecording)
+            {
+                return;
+            }
+
+            mediaProxy.StopRecorder();
+            FinishRecordingSession();
+            if (filePathProxy.IsFileExist(recorderFile))
+            {
+                filePathProxy.DeleteFile(recorderFile);
+            }
         }
     }
 }
